Panel counts live in a single XML file that is rewritten on every save. If that write is interrupted and the file can no longer be read, the next start silently begins from zero, and the first save afterwards makes the loss permanent.

Counts should survive one damaged file: the next start should continue from the most recent counts that were completely saved. A screen should also be able to tell that this has happened, since those counts may be slightly behind. Deleting the counts file must still start from zero, and the result of a save must keep its present meaning.

The manager holds one Panel_Count_Info in memory and backs it with panel_count.xml. On load, Get_Panel_Count_Info calls Read_File on that one path and takes the result only if it is not null. A null result is ignored, so the zero counts made during construction stay in place. Nothing separates "there is no file yet" from "there is a file and it is unusable", and in the second case a machine that has been counting for a long time quietly starts again.

The saving side is what makes this matter. Save_Panel_Count_Info writes straight to the path that the next start depends on, and no other copy exists. A power cut or a killed process during that write can leave the only record truncated. The program saves from several places, including both handlers, so such writes are probably frequent during production and the window keeps coming round.

The loss then becomes final by itself. After a null read the cached record holds zeros, callers fetch a clone of it through Get_Panel_Count, and the next save puts counts built on those zeros over the damaged file. By the time somebody notices, there is nothing left to repair by hand.

I want a second copy in the same folder, written only once the main file has been written successfully. The order carries the guarantee. If the main write is cut short, the second copy still holds the previous complete save. If the second write is cut short, the main file is already complete and the load never needs the other one. At any moment at most one of the two is being written.

The alternative I considered is writing to a temporary file and swapping it in, with the old main file kept as the backup. It protects the main file better, but it has an awkward case right after a recovery: the damaged main file would be rotated into the backup slot and push out the only good record. It also brings its own failures for the move, which would need translating into the bool that a save returns. Two plain writes through the existing Try_Save_File keep the format and the error handling as they are, at the price of writing a small file twice.

That guarantee only holds if saves do not overlap. If one thread is writing the second copy while another has started on the main file, a power cut can damage both. I therefore put the whole save under a lock, covering the cached clone as well, so memory and both files follow the same order of saves. Get_Panel_Count does not need the lock: it clones whichever record the field refers to, and a screen asking for counts should not wait for the disk.

On load, the fallback must not fire merely because the read gives null. A missing panel_count.xml gives zero counts today, and removing the file is a plausible way to reset them on purpose. Bringing old numbers back in that case would be a surprise. So I check File.Exists before the read and turn to the second copy only when the file was there and gave no record. Checking beforehand also means the answer does not depend on anything Read_File might do to a missing path.

Take a concrete case. The last complete save has CleaningCount at 412, and the save that would store 413 is interrupted, leaving a truncated main file. Under the present lines, info is null, the assignment is skipped and Get_Panel_Count returns a CleaningCount of 0. Under the new lines the file exists but gives null, the second copy is read, and the count is 412. One step is lost rather than all of them.

Now the reset case: the folder exists and somebody has removed panel_count.xml while the second copy still says 412. Today the count is 0, and it stays 0, because the existence check is false and the second copy is never consulted. One narrow gap remains: if the very first save after such a reset is itself interrupted, the following start finds a damaged main file and returns to 412. I accept that, because closing it would mean deleting files during construction.

Since recovered counts can be one save behind, the program should be able to say so. I add a read-only property, Is_Restored_From_Backup, which is true when the load had to use the second copy. It describes how this instance loaded, so later saves do not clear it. It stays false when the main file is readable, when it is missing, and when both files are unusable, since in that last case nothing was restored. No existing caller has to look at it.

The return value of Save_Panel_Count_Info continues to mean that panel_count.xml was written. If the main write reports failure, the second copy is left alone, because it is then the best record there is. If only the second write fails, the save still returns true: the counts are stored, and reporting failure would mislead a caller about the file it cares about. The second copy is then older until the next save succeeds. An installation that has never saved with this behaviour has no second copy yet, so a damaged file there still gives zeros, and the first successful save normally ends that exposure.

One assumption has to be checked in Xml_Manager. I rely on Read_File returning null for a file it cannot parse, which the existing null test suggests but does not prove. If it throws instead, construction already fails on a damaged file today and the fallback would not be reached. It is also worth confirming that Try_Save_File overwrites in place and does not delete the target first, because an interruption between those two steps would look like a deliberate reset.

Tests should pin the load cases down. Save a known count, overwrite panel_count.xml with cut-off text, construct a new manager, and expect the known count with the property true. Delete panel_count.xml instead and expect 0 with the property false. Damage both files and expect 0 with the property false. Finally, after a recovery, save once more and construct again: the new count should come back from the main file with the property false, which shows that an ordinary save also repairs the damaged file.

@@ -1,9 +1,11 @@
 /*
  * Keeps one Panel_Count_Info in memory, backed by panel_count.xml in a folder named by the
  * USER_INFO registry value. Construction starts with fresh zero counts and resolves the folder. It
- * swaps in the file's contents when the folder exists and the read returns a record.
- * Save_Panel_Count_Info replaces the cached record with a clone and writes the caller's object,
- * and Get_Panel_Count returns a clone, so counts change only through a save.
+ * swaps in the file's contents when the folder exists and the read returns a record. When
+ * panel_count.xml is there but gives no record, the counts come from panel_count_backup.xml, the
+ * second copy that a save writes once panel_count.xml is complete.
+ * Save_Panel_Count_Info replaces the cached record with a clone and writes the caller's object to
+ * both files, and Get_Panel_Count returns a clone, so counts change only through a save.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
         string file_path;
         string str_panel_count = "panel_count.xml";
 
+        // Second copy of the counts, kept in the same folder and read only when panel_count.xml is
+        // damaged.
+        string str_panel_count_backup = "panel_count_backup.xml";
+
+        // Saves run one at a time, so the two files are never being written at the same moment and
+        // an interruption can damage only one of them.
+        private readonly object save_lock = new object();
+
         Xml_Manager<Panel_Count_Info> xml_manager = new Xml_Manager<Panel_Count_Info>();
 
         #endregion
@@ -32,6 +42,14 @@
         public static Panel_Count_Info_Manager Instance
         {
             get { return _instatnce.Value; }
+        }
+
+        // True when panel_count.xml was damaged at load time and the counts were taken from the
+        // second copy, which can be one or more saves behind. Later saves do not reset it.
+        public bool Is_Restored_From_Backup
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -82,35 +100,69 @@
             }
         }
 
+        private Panel_Count_Info Read_Backup_Info()
+        {
+            string backup_path = file_path + str_panel_count_backup;
+
+            // There is no second copy until the first successful save has written one.
+            if (!File.Exists(backup_path))
+            {
+                return null;
+            }
+
+            return xml_manager.Read_File(backup_path);
+        }
+
         private void Get_Panel_Count_Info()
         {
             Get_File_Path();
 
             if (Directory.Exists(file_path))
             {
+                // Only a file that is present but gives no record counts as damaged. A missing file
+                // means a first start or a deliberate reset, and the counts then start from zero.
+                bool has_file = File.Exists(file_path + str_panel_count);
                 Panel_Count_Info info = xml_manager.Read_File(file_path + str_panel_count);
+
+                if (info == null && has_file)
+                {
+                    info = Read_Backup_Info();
+                    Is_Restored_From_Backup = (info != null);
+                }
 
                 if (info != null)
                 {
-                    // A null result leaves the freshly constructed zero counts and current
-                    // timestamps in place.
+                    // With no record from either file, the freshly constructed zero counts and
+                    // current timestamps stay in place.
                     panel_count_info = info;
                 }
             }
             else
             {
-                // Creating the folder skips the read entirely, so counts start from zero.
+                // Creating the folder skips both reads entirely, so counts start from zero.
                 Directory.CreateDirectory(file_path);
             }
         }
 
         public bool Save_Panel_Count_Info(Panel_Count_Info panel_count_info)
         {
-            this.panel_count_info = panel_count_info.Clone();
+            lock (save_lock)
+            {
+                this.panel_count_info = panel_count_info.Clone();
 
-            // Writes the parameter object itself; later Get_Panel_Count calls copy from the cached
-            // clone taken above.
-            return xml_manager.Try_Save_File(file_path + str_panel_count, panel_count_info);
+                // Writes the parameter object itself; later Get_Panel_Count calls copy from the
+                // cached clone taken above.
+                bool is_saved = xml_manager.Try_Save_File(file_path + str_panel_count, panel_count_info);
+
+                if (is_saved)
+                {
+                    // Written only after panel_count.xml is complete, so a failed save leaves the
+                    // last good copy alone. The result reports panel_count.xml only.
+                    xml_manager.Try_Save_File(file_path + str_panel_count_backup, panel_count_info);
+                }
+
+                return is_saved;
+            }
         }
 
         public Panel_Count_Info Get_Panel_Count()
